When one form decodes several EDIDs in a row, some fields keep values from the previous display. A digital EDID leaves the analog signal checks from an earlier analog one. An analog EDID leaves the previous digital interface name and encoding checks. A 1.4 digital EDID with a reserved color-depth or interface code, or a pre-1.2 digital EDID, leaves the old depth or interface text. The screen then mixes two monitors' properties and looks like a valid decode. Every field and check the decoder owns should reflect only the EDID just decoded.

DecodeEDID is called repeatedly on the same form: once from the USB initialisation path whenever a display is read, and from tests that fill the grid and decode. The labels and checklists on the form are therefore reused across decodes. A field that is written on one path and left alone on another keeps whatever the previous EDID put there.

The byte 20 handling splits on bit 7. The analog branch writes LabelInterface, LabelColorDepth, ColorDepth and all five AnalogList checks. It never touches Interface or the ColorEncoding checklist. Further down, the byte 24 code writes ColorType for analog input and the three ColorEncoding checks only for digital input. So if a digital display is followed by an analog one, the interface name (for example "HDMI-a") and the encoding checks of the digital display stay on screen. They sit next to an "Analog" interface label.

The digital branch has the mirror problem with AnalogList. Its five checks are written only in the analog branch. After an analog EDID with byte 20 = 0x1F, items 0 to 4 are all checked. A following digital EDID with byte 20 = 0x80 writes "Digital" into LabelInterface but leaves those five checks in place.

Inside the digital branch there are more gaps. For a 1.4 EDID, bits 6-4 equal to 7 only set colorDepth = 1, and colorDepth is never shown. So ColorDepth.Text keeps the previous value. The interface switch's default case does the same for low-nybble codes above 5. Its own comment says such codes leave Interface unchanged. For DDCType below 12 (minor versions 0 and 1, anything above 4 giving 10, and a major version other than 1 giving 0), the else branch only sets depthMask = 0x7F. Interface is not written at all.

Here is a concrete case with two 1.4 digital EDIDs in a row. The first has byte 20 = 0xA5. Bits 6-4 are 010, so ColorDepth shows ((0x20 >> 3) + 4) = 8, and the low nybble 5 gives "DPort". The second has byte 20 = 0xF7. Bits 6-4 are 111, so the code-7 branch runs, and the low nybble is 7, so the default case runs. Today the screen still says depth "8" and interface "DPort", both taken from the first display. With the fix, both read "?".

A second case is an analog EDID followed by a 1.1 digital EDID with byte 20 = 0x80. Today the 1.1 decode shows "Digital" with the five analog checks still ticked, and whatever interface text was there before. After the fix, AnalogList is fully unchecked and Interface is empty.

The DPMS block already shows the intended pattern. Its comment says each item follows its own bit, so a mode an earlier display had is cleared, and its else branch unchecks all three explicitly. So the decoder is clearly meant to overwrite its outputs every time. The gaps are omissions rather than design.

There are two ways to fix this. One is a reset block at the top of the decode, run after the empty-cell return, that blanks everything before the branches fill it in. The other is to make each branch write every field it is responsible for. I prefer the second. The branches already decide what each field means for a given input type and version, so having them also decide what "not applicable" looks like keeps each field's logic in one place. A blanket reset would also run before fields that every path already overwrites, which adds noise and makes the real omissions harder to see.

The reset must not move above the early return. The file's header states that an empty cell makes the decoder return before touching any field. Keeping the existing display while the grid is still being typed in is deliberate, so the new writes all sit inside the branches that run after that return.

For the reserved codes I show "?". That is what the code already shows for depth code 0 and interface code 0, which are the undefined values. A user cannot read anything more out of a reserved code than out of an undefined one. I keep the colorDepth = 1 assignments, since they are the code's existing marker for a reserved value and changing them is not part of this task. For the pre-1.2 digital case and for analog input, Interface is set to an empty string. The 1.2/1.3 path already clears Interface that way when the DFP bit is off, so empty means "no interface to report".

To clear the checklists I add a small private method that walks a list's Items.Count and unchecks each item. The same loop is needed for AnalogList in the digital branch and for ColorEncoding in the analog branch, and those lists probably differ in length. Looping over Items.Count avoids hard-coding five and three, and keeps working if the designer adds items. Both controls are used with SetItemCheckState and Items already, so they are very likely CheckedListBox, which the method takes. I leave AnalogList.Items[0]'s wording alone in the digital branch. It is a caption rather than a decoded value, and the analog branch resets it whenever it applies.

Several comments need mending. The one on the interface switch claimed codes above 5 leave Interface unchanged, and the one on bits 6-4 described code 7 only as being treated like the reserved interface codes. Both now describe the "?" text. I also extend the file header so it states that a completed decode rewrites every label and check it owns.

Nothing else changes for inputs that already worked. Analog displays still get the same level text and AnalogList checks. Valid 1.4 digital codes give the same depth and interface text. 1.2/1.3 digital still shows "DFP 1.x" or empty. ColorEncoding for digital input is written exactly as before, and the early-return and checksum behaviour is untouched. The only observable differences are the fields that used to be stale.

A test should decode two EDIDs on one form and assert on the second decode's state. First an analog EDID with byte 20 = 0x1F, then a 1.1 digital one with byte 20 = 0x80: all AnalogList items should be unchecked and Interface empty. Next a 1.4 digital EDID with byte 20 = 0xA5, then one with 0xF7: ColorDepth and Interface should both be "?". Last, a digital EDID with byte 24 bits 3 and 4 set, followed by an analog EDID: every ColorEncoding item should be unchecked and Interface empty.

@@ -5,7 +5,9 @@
  * blocks, then checks the fixed header, then decodes the base block. If any grid cell is empty it
  * returns before touching any field, having colored only the checksum cells of blocks read before
  * that cell. Most decoding then depends on DDCType, derived from the version bytes, so the version
- * must be decoded before the display-parameter bytes.
+ * must be decoded before the display-parameter bytes. Once a decode gets past the empty-cell
+ * check, every label it owns and every check in its checklists is rewritten on each branch, so
+ * nothing decoded from an earlier EDID is left showing.
  */
 namespace GUI
 {
@@ -236,20 +238,24 @@
         if (((EDIDData[20] & 128) == 0) != true)
         {
           LabelInterface.Text = "Digital";
+          // The analog signal checks mean nothing for a digital input, so none is left over from an
+          // analog display decoded earlier.
+          UncheckAllItems(AnalogList);
 
           byte depthMask;
           if (DDCType == 14)
           {
             depthMask = 0;
             LabelColorDepth.Text = "Depth";
-            // Bits 6-4 give color depth: 0 is unknown and 7 is treated like the reserved interface
-            // codes below.
+            // Bits 6-4 give color depth: 0 is unknown, and 7 is reserved, so it also shows "?" and
+            // is treated like the reserved interface codes below.
             if ((EDIDData[20] & 112) == 0)
             {
               ColorDepth.Text = "?";
             }
             else if ((EDIDData[20] & 112) == 112)
             {
+              ColorDepth.Text = "?";
               colorDepth = 1;
             }
             else
@@ -259,8 +265,8 @@
               ColorDepth.Text = (((EDIDData[20] & 112) >> 3) + 4).ToString("D");
             }
 
-            // The low nybble picks the digital interface type; codes above 5 leave Interface
-            // unchanged.
+            // The low nybble picks the digital interface type; codes above 5 are reserved and show
+            // "?" like an undefined interface.
             switch (EDIDData[20] & 15)
             {
               case 0:
@@ -288,6 +294,7 @@
                 break;
 
               default:
+                Interface.Text = "?";
                 colorDepth = 1;
                 break;
             }
@@ -307,6 +314,8 @@
             else
             {
               depthMask = 0x7F;
+              // Versions before 1.2 define no interface bit, so no interface text is kept.
+              Interface.Text = string.Empty;
             }
           }
 
@@ -319,6 +328,10 @@
       else
       {
         LabelInterface.Text = "Analog";
+        // An analog input has no digital interface or encodings, so neither is left over from a
+        // digital display decoded earlier.
+        Interface.Text = string.Empty;
+        UncheckAllItems(ColorEncoding);
         LabelColorDepth.Text = "Level";
         // Bits 6-5 pick the video signal level: 0 gives 0.700:0.300, 1 gives 0.714:0.286, 2 gives
         // 1.000:0.400, 3 gives 0.700:0.000.
@@ -445,6 +458,19 @@
     } //--- End of method DecodeEDID
 
     /// <summary>
+    /// Clears every check in a list whose items do not apply to the EDID being decoded, so no
+    /// check survives from an earlier decode.
+    /// </summary>
+    /// <param name="list">The list to clear</param>
+    private void UncheckAllItems(CheckedListBox list)
+    {
+      for (int i = 0; (i < list.Items.Count); i++)
+      {
+        list.SetItemCheckState(i, CheckState.Unchecked);
+      }
+    }
+
+    /// <summary>
     /// Only allow hex digits to be entered via keyboard into
     /// the field.
     /// </summary>
